The ornament refine result dialog has room for three stats, and when a refine raises more than that, every further stat is silently dropped. The player closes the dialog believing they have seen the full result. All raised stats should be viewable: when some did not fit, clicking the dialog should bring up the remaining ones, three at a time in the same order, and only a click after the last of them should close it. Results with three stats or fewer should look as they do now and still close on the first click.

The dialog has three stat rows, and the present code ties the number of stats it can report to that number of rows. Inside the loop, each stat with a non-zero next value looks for a row whose Now label is empty: first lbl1Now, then lbl2Now, then lbl3Now. Nothing follows the third test, so a fourth qualifying stat matches no branch and disappears. The summary on SetUpPropertyAttData admits as much, saying that any qualifying stat after the third is dropped.

That is a real gap for a screen whose job is to show what a refine achieved. There are eight value slots, so up to eight stats can qualify while only three are ever reported. Nothing on the dialog hints that something is absent. Whether the current refine tables contain an ornament with more than three such stats still has to be checked, but the code should not depend on that staying true.

The most direct alternative is a fourth group of labels beside lblProperty3 and its companions. I reject it because those labels are public fields that are probably wired up in a prefab, so the code alone would not be enough and an unwired label would fail. It would also only move the limit from three to four. A scrolling list has the same layout cost and is heavier than this dialog needs.

The dialog already has an interaction that suits the purpose. OnClick currently does one thing, which is to deactivate the object. If stats are still waiting, the same click can refill the three rows with them, and the dialog closes only when nothing is left. This uses the labels that exist, needs no new wiring and handles any number of stats.

To do that, the choice of stats has to be separated from the filling of rows. The loop keeps its filter on nextPropValues and its order, but it now only records the name, the current value and the next value of each qualifying stat in three parallel lists. A counter, shownPropCount, says how many of them have already been given a row. The lists have to be fields because a later click needs them after SetData has returned.

Filling goes into SetPropRow, which handles one row given its four labels. It empties the labels, makes the AddAttrIcon call with an empty key, and returns if no stat is waiting. Otherwise it writes the stat at shownPropCount and advances the counter. ShowNextProps calls it once for each of the three rows, so the first batch and every later one follow the same path.

Emptying the row every time matters more than before. When a second batch has a single stat, rows two and three still hold text from the first batch, and leaving it there would present old stats as part of the new set. The icon has the same problem, so I keep the present sequence of an empty key followed by the stat's own key. The Now label, on the other hand, no longer has to double as the marker for a taken row, because the counter does that job.

The number formatting carries over as it is: values divided by 100f with a percent sign, and a delta with a leading plus. The present lines also carry a fallback for a next value of zero, which copies the Now text and shows (+0%). It can never run, since it sits inside the check that the next value is not zero. Only stats that pass the same check reach the lists, so I do not carry the fallback over.

Take a refine where four stats qualify, going from 250 to 400, from 100 to 200, from 0 to 150 and from 300 to 350. Today the rows read 2.5%, 4%, +1.5%, then 1%, 2%, +1%, then 0%, 1.5%, +1.5%. The fourth stat finds all three Now labels occupied and is lost, and the first click hides the dialog. With the new code the opening view is identical and shownPropCount is 3 out of 4. The first click puts 3%, 3.5%, +0.5% in the first row and empties the other two, and the second click hides the dialog.

Now take two qualifying stats. Today rows one and two are filled, row three is blank and one click closes. With the new code the third SetPropRow call finds shownPropCount equal to the number of names, leaves its row empty and returns. The first click finds nothing waiting and deactivates the object, so the player notices no difference. With exactly three stats the counter ends at 3 of 3, and again one click closes, with no blank page in between.

If no stat qualifies, the lists stay empty, all three rows are blank and the first click hides the dialog, as it does now. At the other end, eight stats take three views of three, three and two, so the third click closes. The comparison in OnClick is strictly less than, which is what prevents an empty extra view when the count is a multiple of three.

State that outlives SetData needs a clear starting point. The dialog could be given a new result while an earlier one is only partly viewed, or after something else has hidden it. SetUpPropertyAttData therefore clears the three lists and sets the counter back to zero before collecting anything, and SetData then shows the first batch. A new result always begins with its own first stats and never inherits waiting ones.

For callers, SetData keeps its signature and its meaning. The refining panel passes the old and new ornament through its refineSuccessDlg field, and that call needs no adjustment. OnClick stays public with no parameters, but it no longer hides the object on every call. Any code that invokes it purely to close the dialog would be affected when more than three stats are waiting. It is most likely reached only by the player's click, though that is worth confirming.

A test should pin down the boundaries: two and three stats close on the first click, four need a second one, and the second view has its unused rows emptied. It should check that the order across views matches the order of the value slots. One more case should call SetData again after the first view of a four-stat result and confirm that only the new stats appear. The comments at the top, on SetData and on OnClick also have to describe the new click behaviour, since the present ones would otherwise mislead.

@@ -3,9 +3,10 @@
  * background on both the before and after slots, writes the old and new refine levels, then fills
  * up to three stat rows. The stat rows are built only from the old ornament. Its template gives
  * the refine template at the old level and, when that level is under the grade's cap, the one at
- * the next level. Each row's Now label also marks whether the row is taken, so the rows are
- * cleared before they are filled. OnClick hides the dialog.
+ * the next level. The stats are collected first and then shown three at a time. OnClick brings up
+ * the stats that did not fit yet, and hides the dialog once all of them have been shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OrnamentRefineSucessDlg : MonoBehaviour
@@ -35,9 +36,18 @@
 
     public NumberEffect upgrodeToPower;
 
+    // Stats raised by the refine given to the last SetData. The same index holds the same stat in
+    // all three lists.
+    private List<string> upPropNames = new List<string>();
+    private List<int> upPropNowValues = new List<int>();
+    private List<int> upPropNextValues = new List<int>();
+    // How many of those stats have been given a row so far.
+    private int shownPropCount = 0;
+
     /// <summary>
     /// Both slots use the template of oldData's itemId, so picture and quality background match on
     /// both sides. Only the star labels differ, taken from oldData.refinelv and newData.refinelv.
+    /// The rows start with the first three raised stats, whatever an earlier call had left to show.
     /// </summary>
     public void SetData(OrnamentsInfo oldData, OrnamentsInfo newData)
     {
@@ -50,33 +60,20 @@
         upFromOrnamentStar.text = oldData.refinelv.ToString();
         upToOrnamentStar.text = newData.refinelv.ToString();
         SetUpPropertyAttData(oldData);
+        ShowNextProps();
     }
 
     /// <summary>
-    /// Fills up to three rows with the stats whose next-level value is non-zero, in the order of
-    /// the eight value slots. Any qualifying stat after the third is dropped.
+    /// Collects the stats whose next-level value is non-zero, in the order of the eight value
+    /// slots. ShowNextProps puts them into the rows.
     /// </summary>
     private void SetUpPropertyAttData(OrnamentsInfo oldData)
     {
-        // Clearing matters because the loop picks a row by whether its Now label is empty.
-        // Leftover text from an earlier call would block that row.
-        lblProperty1.text = string.Empty;
-        lbl1Now.text = string.Empty;
-        lbl1Next.text = string.Empty;
-        lbl1Delta.text = string.Empty;
-        lblProperty2.text = string.Empty;
-        lbl2Now.text = string.Empty;
-        lbl2Next.text = string.Empty;
-        lbl2Delta.text = string.Empty;
-        lblProperty3.text = string.Empty;
-        lbl3Now.text = string.Empty;
-        lbl3Next.text = string.Empty;
-        lbl3Delta.text = string.Empty;
-        // Each row's icon call is first made with an empty key. Rows that then get a stat call it
-        // again with that stat's key.
-        MUtils.AddAttrIcon(lblProperty1.gameObject, string.Empty);
-        MUtils.AddAttrIcon(lblProperty2.gameObject, string.Empty);
-        MUtils.AddAttrIcon(lblProperty3.gameObject, string.Empty);
+        // Stats of an earlier call may still be waiting if the dialog was not clicked through.
+        upPropNames.Clear();
+        upPropNowValues.Clear();
+        upPropNextValues.Clear();
+        shownPropCount = 0;
 
         OrnamentsTemplateVO templageVo = OrnamentsTemplateVODataCenter.GetTemplateVO(oldData.itemId, true);
         OrnamentsInfo curEquip = oldData;
@@ -125,42 +122,65 @@
             // A stat with a zero next value is skipped, even when its current value is non-zero.
             if (nextPropValues[i] != 0)
             {
-                if (string.IsNullOrEmpty(lbl1Now.text))
-                {
-                    lblProperty1.text = StormLocalization.Get(propNames[i]) + ":";
-                    MUtils.AddAttrIcon(lblProperty1.gameObject, propNames[i]);
-                    // Values are in hundredths of a percent, so a current 250 and next 400 show as
-                    // 2.5%, 4% and +1.5%. The Now text always ends in "%", so once written the row
-                    // counts as taken.
-                    lbl1Now.text = (curPropValues[i] / 100f).ToString() + "%";
-                    lbl1Next.text = nextPropValues[i] == 0 ? lbl1Now.text : (nextPropValues[i] / 100f).ToString() + "%";
-                    lbl1Delta.text = nextPropValues[i] == 0 ? "(+0%)" : string.Format("+{0}%", ((nextPropValues[i] - curPropValues[i]) / 100f));
-                }
-                else if (string.IsNullOrEmpty(lbl2Now.text))
-                {
-                    lblProperty2.text = StormLocalization.Get(propNames[i]) + ":";
-                    MUtils.AddAttrIcon(lblProperty2.gameObject, propNames[i]);
-                    lbl2Now.text = (curPropValues[i] / 100f).ToString() + "%";
-                    lbl2Next.text = nextPropValues[i] == 0 ? lbl2Now.text : (nextPropValues[i] / 100f).ToString() + "%";
-                    lbl2Delta.text = nextPropValues[i] == 0 ? "(+0%)" : string.Format("+{0}%", ((nextPropValues[i] - curPropValues[i]) / 100f));
-                }
-                else if (string.IsNullOrEmpty(lbl3Now.text))
-                {
-                    lblProperty3.text = StormLocalization.Get(propNames[i]) + ":";
-                    MUtils.AddAttrIcon(lblProperty3.gameObject, propNames[i]);
-                    lbl3Now.text = (curPropValues[i] / 100f).ToString() + "%";
-                    lbl3Next.text = nextPropValues[i] == 0 ? lbl3Now.text : (nextPropValues[i] / 100f).ToString() + "%";
-                    lbl3Delta.text = nextPropValues[i] == 0 ? "(+0%)" : string.Format("+{0}%", ((nextPropValues[i] - curPropValues[i]) / 100f));
-                }
+                upPropNames.Add(propNames[i]);
+                upPropNowValues.Add(curPropValues[i]);
+                upPropNextValues.Add(nextPropValues[i]);
             }
         }
     }
 
     /// <summary>
-    /// Only deactivates the object. The labels keep their text until the next SetData clears them.
+    /// Shows the stats that have not had a row yet. When none are left it only deactivates the
+    /// object, and the labels keep their text until the next SetData.
     /// </summary>
     public void OnClick()
     {
+        if (shownPropCount < upPropNames.Count)
+        {
+            ShowNextProps();
+            return;
+        }
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Refills the three rows with the next waiting stats. Rows without a stat are left empty.
+    /// </summary>
+    private void ShowNextProps()
+    {
+        SetPropRow(lblProperty1, lbl1Now, lbl1Next, lbl1Delta);
+        SetPropRow(lblProperty2, lbl2Now, lbl2Next, lbl2Delta);
+        SetPropRow(lblProperty3, lbl3Now, lbl3Next, lbl3Delta);
+    }
+
+    /// <summary>
+    /// Clears one row, then gives it the next waiting stat if there is one.
+    /// </summary>
+    private void SetPropRow(UILabel lblProperty, UILabel lblNow, UILabel lblNext, UILabel lblDelta)
+    {
+        lblProperty.text = string.Empty;
+        lblNow.text = string.Empty;
+        lblNext.text = string.Empty;
+        lblDelta.text = string.Empty;
+        // The icon call is first made with an empty key. A row that gets a stat calls it again
+        // with that stat's key.
+        MUtils.AddAttrIcon(lblProperty.gameObject, string.Empty);
+        if (shownPropCount >= upPropNames.Count)
+        {
+            return;
+        }
+
+        string propName = upPropNames[shownPropCount];
+        int nowValue = upPropNowValues[shownPropCount];
+        int nextValue = upPropNextValues[shownPropCount];
+        shownPropCount++;
+
+        lblProperty.text = StormLocalization.Get(propName) + ":";
+        MUtils.AddAttrIcon(lblProperty.gameObject, propName);
+        // Values are in hundredths of a percent, so a current 250 and next 400 show as 2.5%, 4%
+        // and +1.5%.
+        lblNow.text = (nowValue / 100f).ToString() + "%";
+        lblNext.text = (nextValue / 100f).ToString() + "%";
+        lblDelta.text = string.Format("+{0}%", ((nextValue - nowValue) / 100f));
+    }
 }
